The ranking can only be asked about a score by recording it. The single entry point reloads the file, slots the score in, pushes entries down and writes the file back. There is no way to learn what rank a score would take without changing the stored ranking. A screen that wants to show "this would be a new record" during play therefore cannot do so safely. Add a way to ask for a score's rank that leaves the ranking and the save file untouched, and gives the same answer the recording call would.

Today the only ranking query is Check_PlayScore_Overwrite. It first calls Load so it compares against the stored file. It then walks the slots up to savedata.ranking_num. At every slot where the carried score is greater than or equal to the stored one, it swaps the score and date in. The first such slot sets ranking through the check flag. After the loop it calls Save unconditionally and returns the rank. Asking the question and committing the answer are one operation. The game-over path in the director uses exactly that and should keep doing so, but nothing else can ask.

The rank the method returns depends only on the score as it was passed in. Before the first swap, playscore.floorscore is untouched. So ranking is the 1-based index of the first slot the original score beats or ties, or 0 if it beats none. That makes it easy to compute the rank separately, before any swapping, with a small private helper that returns at the first match. I will call that helper from the existing method in place of the ranking/check bookkeeping. I will also call it from a new public method that reloads and returns the rank without touching anything else.

I keep the swap loop itself exactly as it is. I considered starting the loop at the computed rank and shifting the rest down. For a properly descending list that would be equivalent. But the current loop compares the carried value at every slot, and a hand-edited or oddly ordered file would come out differently. That difference is not part of this task. So the loop, the unconditional Save and the return value of Check_PlayScore_Overwrite stay as they are. Only the way ranking is obtained changes, and it yields the same number.

I also considered an optional flag on Check_PlayScore_Overwrite to skip the write. The swaps would still mutate savedata in memory and the caller's playscore, so a "dry run" would leave the manager holding a ranking that was never saved. A separate method that only reads is cleaner. The new method does not modify the playscore it receives, does not write savedata, and does not call Save.

Take stored scores 10, 8, 5 and a score of 8. Under the present lines the only option is Check_PlayScore_Overwrite, which returns 2, leaves 10, 8, 8 in memory and writes that to the file. With the new method the same score returns 2, and both the in-memory list and the file stay 10, 8, 5. Calling Check_PlayScore_Overwrite afterwards still gives 2 and 10, 8, 8, because the helper sees the same unmodified score. A score of 3 gets 0 from both. The recording call still rewrites the file with the unchanged list, as it does now. The preview writes nothing.

Edge cases follow from the helper's comparison. A tie counts as ranking, matching the greater-or-equal in the swap loop. If there is no save file, Load only logs and the defaults in memory are used, the same as for the recording call. The new method reloads just as the existing one does, so a preview reflects what is on disk rather than a stale copy held by a long-lived manager such as the one in the score screen.

The header comment describes what the class does, so it gains a sentence saying scores can be checked without being recorded. The doc comment on Check_PlayScore_Overwrite gets a note that its rank matches the preview. The new public method gets its own summary with the same 10, 8, 5 example, so the two stay consistent.

A test should pin two things. First, for a few scores including a tie and a non-ranking score, the preview and Check_PlayScore_Overwrite return the same rank. Second, after a preview, a fresh Save_Manager().savedata.floorscores is unchanged, for example still 10, 7, 7 when that was stored. Existing tests built on Check_PlayScore_Overwrite should pass unchanged, since its results and writes are identical.

@@ -3,6 +3,8 @@
  * and decrypted on load. The constructor chooses the path and writes a default file only when the
  * folder itself is missing. It then loads, so savedata holds the file's contents when a file
  * exists and the default ranking otherwise.
+ * A score can also be checked against the ranking without being recorded, so a caller can preview
+ * the rank it would take before committing it.
  */
 using System.IO;
 using UnityEngine;
@@ -76,7 +78,8 @@
     /// Returns the 1-based rank the new score takes, or 0 if it does not rank. From the first slot
     /// the score beats or ties, it swaps in and carries each displaced entry down, and the last
     /// entry falls off. Example: scores 10, 8, 5 and a new 8 give rank 2 and the list 10, 8, 8; the
-    /// old 8 moves to third and the 5 is dropped.
+    /// old 8 moves to third and the 5 is dropped. The rank is the one Peek_PlayScore_Rank returns
+    /// for the same score.
     /// </summary>
     public int Check_PlayScore_Overwrite( SaveData.PlayScore playscore ) // 返り値はランキングの順位
     {
@@ -84,19 +87,13 @@
         // in-memory copy.
         this.Load();
 
-        int  tmp_floorscore;
-        int  ranking = 0;
-        bool check   = true;
+        int tmp_floorscore;
+        int ranking = this.Find_Rank( playscore.floorscore ); // Rank is decided by the score before any swap.
 
         for( int i = 0 ; i < this.savedata.ranking_num ; i++ )
         {
             if( playscore.floorscore >= this.savedata.floorscores[i] )
             {
-                if( check )
-                {
-                    ranking = i + 1;
-                    check = false;
-                }
                 tmp_floorscore = this.savedata.floorscores[i];
                 this.savedata.floorscores[i] = playscore.floorscore;
                 playscore.floorscore = tmp_floorscore;
@@ -110,4 +107,30 @@
         this.Save();
         return ranking;
     }
+
+    /// <summary>
+    /// Returns the 1-based rank the score would take, or 0 if it would not rank, without changing
+    /// the ranking, the given score or the save file. Like Check_PlayScore_Overwrite it reloads the
+    /// file first, and a tie counts as ranking. Example: scores 10, 8, 5 and a score of 8 give 2.
+    /// </summary>
+    public int Peek_PlayScore_Rank( SaveData.PlayScore playscore ) // 記録せずに順位だけ調べる
+    {
+        this.Load();
+
+        return this.Find_Rank( playscore.floorscore );
+    }
+
+    // 1-based index of the first slot the score beats or ties, or 0 if it beats none.
+    int Find_Rank( int floorscore )
+    {
+        for( int i = 0 ; i < this.savedata.ranking_num ; i++ )
+        {
+            if( floorscore >= this.savedata.floorscores[i] )
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
 }
